The panel prepares list entries for report filters separately when it loads the stored state and when it offers filters to add. The two copies must agree on what an entry shows and holds, yet nothing keeps them in step, so a change to one could leave added entries looking different from loaded ones. Entries should be defined once, with no visible change in behaviour.

Two pieces of code turn a ReportFilter into a SelectableItem. The loader, _associationSvcFilter, does it for every stored part before putting the entry into lstAssociated. The projection that fills optionalToExclude does it again for each host filter that can be added. Both create an empty item, take the description from GetOwnerName and store the filter with SetValue. The only difference is the order of the last two steps, which looks accidental and not meaningful.

The repetition matters because both kinds of entry probably end up in the same list: what the user picks from the offered array should look exactly like what was loaded from the stored state. If someone later adds a suffix to the description in the loader alone, a filter would read one way right after being added and another way after a reload. I want the rule for an entry's text and value to live in one place, so I give it a small private static method, CreateFilterItem, and have both sites call it.

A static method is enough, since building an entry needs only the filter and touches no panel state. Giving SelectableItem a constructor that takes a value and a description would also shorten both sites, but that type is generic and is not the place to know that a filter is labelled by its owner name. Sharing the whole loop is no better: one site walks snapshots and casts their payload, while the other sorts and excludes filters in a query. Only the conversion is common. I keep a lambda in Select instead of passing the method by name, so type inference stays as simple as it is today.

Take a filter whose GetOwnerName returns "Alpha". At present the loader yields an item with Description "Alpha" holding that filter, and the query yields an equivalent separate item. With the shared method both results are the same as before, and each call still makes a new item, so no instance is shared between the loaded entries and the offered ones. A stored part whose payload is null passes the cast today and then probably fails on GetOwnerName; it still fails on that call, before anything is added for that part. The cast stays in the loader, because only there does the filter arrive as an untyped payload. Sorting and exclusion still run ahead of the conversion.

The helper sets the description first and the value second, as the loader does, so the query's items now have them set in the opposite order. That is harmless if SetValue and Description are independent, which is probably so but worth checking in SelectableItem. The control factory constructs the panel with a repository, descriptor, document and read-only flag, and that call needs no adjustment. A test should load a state with one filter, offer another filter, and pin down that in both cases the description equals the owner name and GetValue returns the very same filter object.

@@ -132,6 +132,19 @@
 
 		sf = svcFilter.GetSelection();
 	}
+
+	/// <summary>
+	/// Builds the entry that stands for a filter, both in the associated list and in the dialog
+	/// that offers filters to add. The entry shows the owner name and holds the filter itself.
+	/// </summary>
+	static SelectableItem<ReportFilter> CreateFilterItem(ReportFilter filter)
+	{
+		SelectableItem<ReportFilter> listItem = new SelectableItem<ReportFilter>();
+		listItem.Description = filter.GetOwnerName();
+		listItem.SetValue(filter);
+		return listItem;
+	}
+
 	void _associationSvcFilter()
 	{
 		lblMaster.Text = Labels.GetCaption();
@@ -142,11 +155,7 @@
 		// Each part's payload is cast to ReportFilter, so every stored part must hold one.
 		foreach (StateSnapshot va in af.GetParts())
 		{
-			ReportFilter sv = (ReportFilter)va.GetPayload();
-			SelectableItem<ReportFilter> listItem = new SelectableItem<ReportFilter>();
-			listItem.Description = sv.GetOwnerName();
-			listItem.SetValue(sv);
-			lstAssociated.Items.Add(listItem);
+			lstAssociated.Items.Add(CreateFilterItem((ReportFilter)va.GetPayload()));
 		}
 
 		buttonSet.GetSecondCheckBox().Checked = af.GetIsLocked();
@@ -192,13 +201,7 @@
 			hostServices
 			.OrderBy(s => s.GetOwnerName())
 			.Where(s => !existingValues.Contains(s) && s != filter)
-			.Select(s =>
-			{
-				SelectableItem<ReportFilter> listItem = new SelectableItem<ReportFilter>();
-				listItem.SetValue(s);
-				listItem.Description = s.GetOwnerName();
-				return listItem;
-			})
+			.Select(s => CreateFilterItem(s))
 			.ToArray();
 
 		if (optionalToExclude.Length == 0)
